The exit-by-hatch action can carry on when the exit is no longer possible. An order aimed at a dead hatch is taken up as if the hatch were usable, and a hatch that dies during the walk does not stop the approach. A character standing up to leave can still ask a hatch in another m_nEscenario, and if standing up fails, the action never ends. In all these cases the action should finish promptly, so that the character is not left busy with a useless exit. Orders for unusable hatches must still count as accepted.

The action depends on one fact, that the target hatch can still be used, but each stage tests that fact differently. When the order arrives, the code checks that the target is not null and that its m_nEscenario matches the character's. During the approach it checks only for null. While standing up it checks for null and for death, but not for m_nEscenario, and it does so only once the movement state is STE_CUMPLIDO. No stage asks the full question, and each one lets through something that another would refuse.

The first result is that a dead hatch is a valid target for a new order. Take a hatch that is dead, with m_nEscenario 3, and a character also in 3. The present condition is true, since the pointer is set and 3 equals 3, so the hatch is stored and the code goes on to prepare the move. With the death test included the condition is false, and the order takes the branch for unsuitable targets. The comment there already says that this branch deactivates the action while the order is still reported as accepted, and I keep that result.

The second result is in the approach. If the hatch dies halfway, m_pEscotilla probably stays non-null, because the stand-up stage needs its own EstaMuerto test on the same field. The approach guard is therefore still true, and the movement state is handled as if nothing had happened. The character keeps walking towards something it cannot use. Asking the full question on every tick sends this case to the existing else branch as soon as it happens.

The third is the stand-up stage, which has two gaps. Suppose the hatch is alive and the movement state is STE_FALLADO. The present method compares only with STE_CUMPLIDO, so it does nothing, and it does nothing again on every later tick while that state lasts. The action has no way out of that stage by itself. Under the new lines STE_FALLADO calls IniciaDesactivacion with FIN_ACCION. The other gap is a living hatch in m_nEscenario 4 with the character in 3: on STE_CUMPLIDO the present code calls SalPorEscotilla, while the new code ends the action.

I could add the missing test to each condition separately, but the rules have drifted apart precisely because they are written out three times. One private method, EscotillaSirve, holds all three conditions, and each stage calls it. The null test comes first, so EstaMuerto and m_nEscenario are never read from a missing hatch. Another option is to put the test only in SalPorEscotilla, just before the request. That would avoid the bad request, but the character would still walk the whole way to a dead hatch, and a failed stand-up would still hang.

There is a small timing change while standing up. Today a hatch that dies in that stage is noticed only when the movement is complete. Now the test comes before the movement state is looked at, so the action ends on the next tick. I think this is right, since nothing is left to wait for. Whether the character finishes standing up on its own afterwards probably depends on the behaviour object, and that still has to be checked in play. Movement states other than STE_CUMPLIDO and STE_FALLADO leave the stage waiting, as they do now.

Nothing changes for whoever creates the action: it is built with the parameterless constructor, and that remains enough. The new method is private and stores nothing, so there is no additional state to keep. An order for a living hatch in the same m_nEscenario passes the check just as it does today.

Tests should cover an order for a dead hatch, which must be accepted and leave the action inactive, and a hatch that dies during the approach, which must end it before arrival. For standing up, they should cover STE_FALLADO with a good hatch, a hatch that dies before completion, and a hatch whose m_nEscenario differs on completion; each must end the action without an exit request. A last case should confirm that a living hatch with STE_CUMPLIDO still gets its request.

@@ -65,10 +65,9 @@
 
 				CBicho	pIrA = pOrdenUsuario.u.pBicho;
 
-				// The target must exist and be in the same m_nEscenario as the character.
-				// Otherwise the action deactivates, but the order is still reported as accepted.
-				if (( pIrA != null )
-				&&	( pIrA.m_nEscenario == m_pBicho.m_nEscenario ))
+				// The target must be a hatch the character can use. Otherwise the action
+				// deactivates, but the order is still reported as accepted.
+				if ( EscotillaSirve( pIrA ) )
 				{
 					m_pEscotilla = pOrdenUsuario.u.pBicho;
 					CGestorEstadosLogicos.TEstadoLogico	eEstadoLogicoParaMoverse = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse();
@@ -203,7 +202,9 @@
 	{
 		CGestorMovimiento.TEstadoEjec	eEstadoMovimiento = m_pComporUsuario.GetEstadoMovimiento();
 
-		if ( m_pEscotilla != null )
+		// The hatch is checked on every tick, because it may stop being usable during the
+		// approach.
+		if ( EscotillaSirve( m_pEscotilla ) )
 		{
 			switch( eEstadoMovimiento )
 			{
@@ -238,29 +239,46 @@
 	{
 		CGestorMovimiento.TEstadoEjec	eEstadoMovimiento = m_pComporUsuario.GetEstadoMovimiento();
 
+		// The hatch is checked again here because it may stop being usable while the character
+		// stands up. There is no need to wait for the movement to finish in that case.
+		if ( EscotillaSirve( m_pEscotilla ) )
+		{
+			switch( eEstadoMovimiento )
+			{
+				case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
+					SalPorEscotilla( m_pEscotilla );
+					break;
+
+				// A character that cannot stand up cannot exit, so the action ends. Any other
+				// movement state keeps waiting.
+				case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
+					IniciaDesactivacion( TMotivoDesactivacion.FIN_ACCION );
+					break;
+			}
+		}
+		else
+		{
+			IniciaDesactivacion( TMotivoDesactivacion.FIN_ACCION );
+		}
+	}
+
+	private void	Run_Frenando()
+	{
+		CGestorMovimiento.TEstadoEjec	eEstadoMovimiento = m_pComporUsuario.GetEstadoMovimiento();
+
 		if ( eEstadoMovimiento == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO )
 		{
-			// The hatch is checked again here because it may have died while the character stood
-			// up.
-			if ( ( m_pEscotilla != null ) && !m_pEscotilla.EstaMuerto() )
-			{
-				SalPorEscotilla( m_pEscotilla );
-			}
-			else
-			{
-				IniciaDesactivacion( TMotivoDesactivacion.FIN_ACCION );
-			}
-		}
-	}
-
-	private void	Run_Frenando()
-	{
-		CGestorMovimiento.TEstadoEjec	eEstadoMovimiento = m_pComporUsuario.GetEstadoMovimiento();
-
-		if ( eEstadoMovimiento == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO )
-		{
 			IniciaDesactivacion( TMotivoDesactivacion.FIN_ACCION );
 		}
+	}
+
+	private bool	EscotillaSirve( CBicho pEscotilla )
+	{
+		// A hatch can be used only while it exists, is alive and is in the same m_nEscenario as
+		// the character.
+		return	( pEscotilla != null )
+			&&	!pEscotilla.EstaMuerto()
+			&&	( pEscotilla.m_nEscenario == m_pBicho.m_nEscenario );
 	}
 
 	private void	SalPorEscotilla( CBicho pEscotilla )
